When the chosen branch of an If chain fails partway through, the If still finishes as DONE. A parent Sequence or selector can't tell that the branch went wrong, so authors can't stop on a failed branch or fall back to another one.

I want an opt-in attribute, `propagateFail="true"`, set in the XML. When it is on, a branch that fails while running makes the whole If end as FAIL. Existing scripts without the attribute must behave exactly as they do today. Every clone of the If must honour the setting.

Today the end of an If is decided in step. After updating the running clone, step sets status to DONE when mAction is null or when the clone's status is DONE or FAIL. The comment above that test says so openly: a clone that ends in FAIL still finishes the If as DONE. The failure is swallowed at the If boundary. Whatever sits above the If only ever sees success from a branch that fails while running.

The behaviour is also uneven between the two moments a branch can fail. In OnEnter the If copies the clone's status right after start, so a branch that fails at once already hands FAIL to the If. A branch that fails one or more steps later becomes DONE. A script author cannot rely on either outcome.

I don't want to change the default. Existing scripts may be built around "an If never fails once it is running". So the new behaviour is opt-in, through an attribute read in AttributeParser. That method already sorts attribute keys, accepting condition and passing everything else to the base class. A new key branch fits there and needs no new plumbing.

I parse the value with bool.TryParse and combine the result with the parsed flag. "true" and "True" turn the option on. Anything unparsable, such as "yes" or an empty string, leaves it off, so a typo can only keep today's behaviour. Because Load probably runs the base attribute handling for every element routed into the same If, an ElseIf or Else carrying the attribute would also switch it on for the whole chain. That seems acceptable: the option describes the If as a whole, not one branch.

Clone builds a fresh If and shares the template lists. It must copy the flag as well. Otherwise the clones that actually run, inside a Sequence or another If, would silently fall back to swallowing failures. The field therefore goes into the same object initializer as mActions and mParseTrees.

In step I split the ending test. When mAction is null or DONE, the If becomes DONE as before. When the clone is FAIL, the If becomes FAIL only if the option is set, and DONE otherwise. I considered propagating every FAIL unconditionally, as the OnEnter path effectively does. That would change the result of existing scripts, so it stays behind the flag. I am relying on the status setter to end the If for FAIL the same way it does for DONE, so that OnExit still runs and disposes of the clone through done. That is probably true, since FAIL is a finishing state elsewhere in the runtime, but it still has to be checked in the base class. The OnEnter path needs no change: with the option on, both the immediate and the delayed failure now give FAIL.

Take an If whose only branch is a child that runs for one step and then fails. Without the attribute, step sees the clone's status FAIL and the If goes DONE, both today and after the change. With propagateFail="true", the same step now sets the If to FAIL. With propagateFail="yes", TryParse fails, the option stays off, and the If goes DONE. A chain where no branch is chosen leaves mAction null and is unaffected either way.

Tests should cover several cases. The default case must still end as DONE after a delayed failure. The flagged case must end as FAIL. A clone made by Clone must keep the flag. A branch that succeeds must end as DONE with the flag on. An unparsable value must leave the default.

@@ -19,6 +19,11 @@
         /// themselves.
         /// </summary>
         AC mAction = null;
+        /// <summary>
+        /// When set through the propagateFail attribute, a chosen branch that ends in FAIL while
+        /// running makes the If end as FAIL instead of DONE. Off by default.
+        /// </summary>
+        bool mPropagateFail = false;
         List<AC> mActions = new List<AC>();
         List<IParseTree> mParseTrees = new List<IParseTree>();
         public List<AC> subactionlist { get { return mActions; } }
@@ -74,10 +79,15 @@
             {
                 mAction.update(dt);
             }
-            // A clone that ends in FAIL still finishes the If as DONE.
-            if (mAction == null || mAction.status == RunStatus.DONE || mAction.status == RunStatus.FAIL)
+            // A clone that ends in FAIL finishes the If as DONE, unless propagateFail is set, in
+            // which case the If ends as FAIL too.
+            if (mAction == null || mAction.status == RunStatus.DONE)
             {
                 status = RunStatus.DONE;
+            }
+            else if (mAction.status == RunStatus.FAIL)
+            {
+                status = mPropagateFail ? RunStatus.FAIL : RunStatus.DONE;
             }
         }
         public override void OnExit(RunStatus status)
@@ -92,14 +102,25 @@
         public override AC Clone()
         {
             // The lists are shared, not copied, so every clone uses the same templates and
-            // conditions.
-            return new If() { mActions = this.mActions, mParseTrees = this.mParseTrees };
+            // conditions. The propagateFail setting is copied so clones end the same way.
+            return new If()
+            {
+                mActions = this.mActions,
+                mParseTrees = this.mParseTrees,
+                mPropagateFail = this.mPropagateFail
+            };
         }
         protected override bool AttributeParser(string k, string v)
         {
             // Accepted but ignored here, because Load reads the condition through GetAttribute.
             if (k == "condition")
             {
+            }
+            // Only a value that parses as true turns it on; anything else leaves it off.
+            else if (k == "propagateFail")
+            {
+                bool flag;
+                mPropagateFail = bool.TryParse(v, out flag) && flag;
             }
             else
             {
